On the Greek course the road jumps to full scrolling speed on the first frame of a walk and is still at full speed on the last one, so each walk starts and stops with a jerk. Let whoever sets up the terrain choose, in seconds, how long the road takes to gather speed and to slow down. Walk duration must not change, and terrains left unconfigured must scroll as today.

At present every frame of a walk moves each of the four road segments back by MyTerrain.moveSpeed * Time.deltaTime. Nothing in that expression depends on how far into the walk we are, so the road has only two states: full speed or not moving. _UpdateMove already keeps the figure I need, because it adds the frame time to _movedTime and compares it with MyTerrain.timePerMove to decide when the walk is over. The elapsed time and the time remaining are therefore both available before the segments move.

I add two public float fields beside the background transforms, speedUpTime and slowDownTime, so they can be set in the Inspector like their neighbours. A small method turns them into a rate between 0 and 1 and multiplies MyTerrain.moveSpeed by it. The tempting alternative is to change MyTerrain.moveSpeed itself during the walk, but that is a shared value which other code probably reads, and it would have to be restored afterwards. Scaling only what the road uses keeps the effect inside this terrain. I also leave timePerMove alone: the walk lasts just as long, and the road simply covers less ground while a ramp is active.

Take a moveSpeed of 10, a timePerMove of 3 and a frame of 0.02 seconds. Today a segment moves 0.2 units whether _movedTime is 0.1, 1.5 or 2.9. With both ramps set to 0.5, the rate at 0.1 is 0.1 / 0.5, or 0.2, so the segment moves 0.04. At 1.5 both quotients are above 1, the rate stays 1 and the step is still 0.2. At 2.9 there is 0.1 left, so the step is 0.04 again. With both fields at 0, each of these steps is 0.2 as before.

The limits need some care. Zero or a negative setting switches a ramp off, which also avoids dividing by zero. If the two ramps are together longer than the walk, taking the smaller quotient makes the road rise to a lower peak and fall again, without a jump between them. The rate cannot go below zero at the end, because a frame that passes timePerMove returns before the road is moved; landing exactly on it gives a speed of 0. The speed-up ramp relies on _movedTime starting near zero for each walk. That is probably so, since the same counter ends the walk, but the base class is worth checking.

The terrain is loaded by Labyrinth as a resource, and the battle test support assigns only the three backgrounds, so the zero defaults matter: neither has to set anything new. A test should pin down the unchanged step with both fields at 0, the reduced steps near each end with ramps set, the full step in the middle, and that MyTerrain.moveSpeed keeps its value throughout.

@@ -11,6 +11,13 @@
 	public Transform	backGround1_T;
 	public Transform	backGround2_T;
 	public Transform	backGround3_T;
+
+	// Seconds the road takes to reach full speed at the start of a walk.
+	// 0 starts at full speed.
+	public float		speedUpTime		= 0;
+	// Seconds over which the road slows to a stop at the end of a walk.
+	// 0 keeps full speed to the end.
+	public float		slowDownTime	= 0;
 	
 
 	public override		void	Create()
@@ -71,6 +78,24 @@
 
 	}
 
+	// Road speed for this frame: moveSpeed, scaled down near either end of the walk.
+	// If the two ramps overlap, the slower one wins. MyTerrain.moveSpeed is left as it is.
+	private float	_RoadSpeed()
+	{
+		float	rate	= 1;
+
+		if( speedUpTime > 0 )
+		{
+			rate	= Mathf.Min( rate, _movedTime / speedUpTime );
+		}
+		if( slowDownTime > 0 )
+		{
+			rate	= Mathf.Min( rate, ( MyTerrain.timePerMove - _movedTime ) / slowDownTime );
+		}
+
+		return MyTerrain.moveSpeed * rate;
+	}
+
 	protected override void		_UpdateMove()
 	{
 		_movedTime	+= Time.deltaTime;
@@ -83,9 +108,11 @@
 			
 			return;
 		}
+
+		float	roadSpeed	= _RoadSpeed();
 		for(int i=0; i<4; i++ )
 		{
-			floor_T[i].position = new Vector3( floor_T[i].position.x, floor_T[i].position.y, floor_T[i].position.z - MyTerrain.moveSpeed * Time.deltaTime );
+			floor_T[i].position = new Vector3( floor_T[i].position.x, floor_T[i].position.y, floor_T[i].position.z - roadSpeed * Time.deltaTime );
 		}
 
 		// The threshold of -20.7155 and step of 24 match the 24-unit spacing. A segment past this
